When a signal's attachment is rejected, the check answers only yes or no. An unknown role, a misspelt block end, a missing switch id and a leg with stray whitespace all look the same, so whoever rejects the row cannot say what is wrong with it. I want calling code to be able to learn which property of the attachment fails, under that property's own name, with the first failing one being enough. An acceptable attachment, or none at all, reports nothing. The existing yes/no check must keep accepting and rejecting exactly what it does today.

ValidAttachment runs through a series of rules: role, source and block end against fixed words, then the ids that the role requires, then ids that are present but empty, then the text of the switch leg. Each rule ends in a plain false, so the method knows at the moment of rejection which property is at fault and throws that knowledge away. The first condition also joins three unrelated properties with ||, so even someone stepping through it sees one exit for three causes.

This matters because of how the answer is used. The dispatch validation turns failed checks into short texts, such as "cell_ids" for a bad cell list, and for an attachment it has only one bit to go on. An attachment has eight properties, and narrowing the fault down means repeating the rules somewhere else. A second copy of the accepted words and the 64 character bound would probably drift from this one sooner or later.

So I put the rules in a method that returns a nullable string, AttachmentFault, and let ValidAttachment be the statement that this string is null. There is then one set of rules and no way for the two answers to disagree. Keeping the boolean method as it stands and writing a separate explainer beside it would be less disruptive to read, but it would bring that second copy into this very class. Changing the return type of ValidAttachment is out, since the dispatch validation and the account transport both use it as a condition.

For the result I use nameof on the properties. It needs no new vocabulary, and the compiler keeps it in step with the record. The price is that renaming a property changes the reported text, so the summary comment says so. I considered an enum, but it would largely repeat the property list and would still need turning into text. I also keep the offending value out of the result: the caller already holds the observation and can decide whether to show it.

Take an observation with Role "Exit", Source "Derived", a real BlockNodeId and BlockEnd "End3". Today ValidAttachment gives false and nothing more. With the change it still gives false, and AttachmentFault gives "BlockEnd". Take another with Role "Approach", Source "Owner", no SwitchNodeId and a SwitchCellId equal to Guid.Empty. It gets past the required id rule, because the cell id is not null, and fails on the empty id rule: false today, and false with "SwitchCellId" afterwards.

The required id rules need a decision, because either of two ids satisfies them. When both are missing no single property is wrong, so I name the node id, BlockNodeId for Exit and Entry and SwitchNodeId for Approach, and document that. A consequence is that "BlockNodeId" can mean either missing or empty. The caller can tell these apart by looking at the property, so I do not think a second piece of information is worth it. A null observation remains acceptable and therefore reports null.

Order becomes something that can be noticed, since only the first fault is reported. I keep the order in which the rules already run: role, source, block end, required ids, then the empty ids in their present sequence of block node, switch node, block marker cell and switch cell, and the leg last. Splitting the joined conditions into separate ifs does not alter which observations fail, because each half still leads to a rejection. In the last statement the conditional operator binds more loosely than && and ||, so the whole leg test decides between null and "SwitchLeg" without extra brackets.

Tests should pin one observation per property with its expected name, both missing id cases, and null for an absent attachment and for a good one. One observation with two faults, say an unknown role and a leg of " W1", should report "Role". Each of these should also assert that ValidAttachment agrees. The introductory comment lists what the methods do, so it has to mention the new one too.

@@ -2,8 +2,9 @@
  * Holds a signal's observed attachment to a block or switch, plus static checks for imported or
  * RenvaTor signal logic. ValidLogic accepts null or either logic constant; ValidCells bounds a
  * cell id list; LiteralColour maps an aspect name to a listed colour only under imported logic;
- * ValidAttachment checks an observation's role, source, end, required ids and leg text. The
- * methods share no state and need no call order.
+ * ValidAttachment checks an observation's role, source, end, required ids and leg text, and
+ * AttachmentFault names the first of its properties to fail. The methods share no state and need
+ * no call order.
  */
 using System;
 using System.Collections.Immutable;
@@ -54,34 +55,47 @@
             colour.Equals(aspectName, StringComparison.OrdinalIgnoreCase));
     }
 
-    public static bool ValidAttachment(SignalAttachmentObservation? value)
+    public static bool ValidAttachment(SignalAttachmentObservation? value) =>
+        AttachmentFault(value) is null;
+
+    /// <summary>
+    /// Names the first property that makes an attachment unacceptable, or gives null when it passes.
+    /// Where either of two ids would do and both are missing, the node id is named. The result is
+    /// the property's own name, so renaming a property changes it.
+    /// </summary>
+    public static string? AttachmentFault(SignalAttachmentObservation? value)
     {
         // A signal whose cell abuts no node carries no attachment, as a missing logic kind is valid.
-        if (value is null) return true;
-        if (value.Role is not ("Exit" or "Entry" or "Approach") ||
-            value.Source is not ("Derived" or "Owner") ||
-            value.BlockEnd is not (null or "End1" or "End2"))
-            return false;
+        if (value is null) return null;
+        if (value.Role is not ("Exit" or "Entry" or "Approach"))
+            return nameof(value.Role);
+        if (value.Source is not ("Derived" or "Owner"))
+            return nameof(value.Source);
+        if (value.BlockEnd is not (null or "End1" or "End2"))
+            return nameof(value.BlockEnd);
         // Exit and Entry need a block node or marker cell, while Approach needs a switch node or
         // cell.
         if (value.Role != "Approach" &&
             value.BlockNodeId is null &&
             value.BlockMarkerCellId is null)
-            return false;
+            return nameof(value.BlockNodeId);
         if (value.Role == "Approach" &&
             value.SwitchNodeId is null &&
             value.SwitchCellId is null)
-            return false;
+            return nameof(value.SwitchNodeId);
         // A lifted comparison with null is false, so only an id that is present and empty fails
         // here.
-        if (value.BlockNodeId == Guid.Empty || value.SwitchNodeId == Guid.Empty ||
-            value.BlockMarkerCellId == Guid.Empty || value.SwitchCellId == Guid.Empty)
-            return false;
+        if (value.BlockNodeId == Guid.Empty) return nameof(value.BlockNodeId);
+        if (value.SwitchNodeId == Guid.Empty) return nameof(value.SwitchNodeId);
+        if (value.BlockMarkerCellId == Guid.Empty) return nameof(value.BlockMarkerCellId);
+        if (value.SwitchCellId == Guid.Empty) return nameof(value.SwitchCellId);
         // A leg, when given, must be 1 to 64 characters with no leading or trailing whitespace and
         // no control characters.
         return value.SwitchLeg is null ||
             value.SwitchLeg is { Length: > 0 and <= 64 } &&
             value.SwitchLeg == value.SwitchLeg.Trim() &&
-            !value.SwitchLeg.Any(char.IsControl);
+            !value.SwitchLeg.Any(char.IsControl)
+            ? null
+            : nameof(value.SwitchLeg);
     }
 }
